Bomb use in a PVE fight is fire and forget: once a request has gone out, the controller keeps no memory of it, so a view cannot tell which cells still wait for the server's answer. Please let the fight controller say whether a given cell, or any cell, is waiting, and announce when a cell starts or stops waiting. An answer of either outcome must end the wait, and so must restore-sync data, the battle end and stopping the fight, so no cell waits forever. What UseBomb sends and returns, and when OnUseBombRsp fires, must stay the same.

The controller treats a bomb as two unrelated halves. UseBomb hands back NotConnected or Success, and its own comment says that this tells only whether the request left the client. The outcome comes later, when the response handler raises OnUseBombRsp with the error code, the target cell id and the destroyed cells. Nothing in between remembers that an answer is owed.

That gap matters to whoever draws the fight. PveBombGettingProgress passes the result of UseBomb straight to a hint helper, and both it and LinePVEFightV2View subscribe to OnUseBombRsp. Neither can ask the controller whether cell 42 has already been targeted and is still undecided. A view that wants a waiting marker has to keep its own list, and two views keeping two lists can disagree.

The controller is the right owner, because it sees both ends: the successful return in UseBomb and the response with its TargetCellId. It also sees the moments at which waiting stops making sense, namely restore-sync data, the battle-end state and DoStop. A view that keeps its own list from OnUseBombRsp alone learns of answers and nothing about requests that never get one.

I key the waiting requests by target cell id, since that is the one value that the request and the response share. The alternative is a single flag saying that some bomb is out. It is smaller, but nothing in UseBomb limits a player to one bomb at a time, so with two requests out the first answer would clear the flag while the second is still open. A view also could not tell which cell to mark.

A plain set of ids has a similar flaw. UseBomb accepts the same cell twice, and I do not want to start refusing that, because callers get Success for it today and the server is the one to judge it. So each id carries a count of unanswered requests. The cell counts as waiting from the first request until the last answer or until the wait is dropped, and the new event fires only at those two points.

With concrete values: UseBomb(42) on a live connection returns Success today, and afterwards the controller is exactly as it was. With the new lines it still returns Success, but IsBombPending(42) is true, HasPendingBomb is true, and OnBombPendingChanged has fired with 42 and true. When the response for 42 arrives, the entry goes, the event fires with 42 and false, and OnUseBombRsp then fires with the same arguments as now.

If 42 is bombed twice before any answer, the count goes to 1 and then 2, and only the first step raises the event. The first answer brings the count back to 1 silently, and the second removes the entry and raises the event with false. OnUseBombRsp fires for both answers, as it does today.

I record the request only after the send has succeeded, next to the Success return. A request that ends in NotConnected never marks anything, so no marker flickers on and off for a bomb that never left. This relies on the response being dispatched after UseBomb has returned, which is probably how the network manager works but is worth checking. If it could run a handler inside the send, the mark would come after its own answer.

In the response handler I settle the entry before raising OnUseBombRsp. A subscriber that reacts to the outcome and asks about the cell then gets the settled state instead of a stale one. The error code plays no part in settling: a refusal ends the wait as surely as a hit. An answer whose target is unknown to the controller changes nothing in the bookkeeping and still reaches OnUseBombRsp.

That matching assumes that the server fills in TargetCellId on refusals too. The event's documentation describes the target cell id without any exception, so it probably does, but it deserves a check against the server. If a refusal came back with another id, the entry would linger only until the next restore, battle end or stop, which is one more reason to have those.

Restore-sync data replaces what the client believes about the fight, and it most likely follows a reconnect, when answers to older requests may be lost. So I drop all waiting entries there. I do it after BattleDurationLimit is stored and before DoRestoreSyncData, so a listener clears its markers while the old cells are probably still in place, and it already reads the new limit. The cost is that a late answer to a dropped request could settle a newer request for the same cell early. That only removes a marker too soon, which is milder than one that never goes away.

At the battle end I clear right after RemainingTime is set, so a listener sees the time already at 0. If cells 42 and 57 are both waiting then, the event fires once for each with false, and HasPendingBomb is false from the first of those calls, because the table is emptied before anyone is told. The ids are copied first, so a listener that calls back into the controller cannot disturb the loop. In DoStop I clear once the handlers are unregistered and before the base stops, since no answer can reach the controller from that point.

The new surface is purely additive: one property, one query and one event. The existing subscriptions and the UseBomb call keep their signatures, and the message sent to the server is untouched. The comment at the top of the class calls bomb use fire and forget, which stops being the whole story, so it has to describe the waiting state and what ends it. The comment on UseBomb should say the same from the caller's side.

Tests should pin down the transitions more than the storage. A successful use marks the cell once, and a failed one marks nothing. Two uses of one cell need two answers, with exactly one event of each kind. An answer with an error code settles like any other, and an answer nobody waits for raises only OnUseBombRsp. Finally, with two cells waiting, a restore, a battle end and a stop should each raise the event with false for both and leave nothing waiting, while the same three with nothing waiting raise no such event.

@@ -4,8 +4,10 @@
  * stalemate notices, bomb-use responses and score-bomb notices. Restore-sync data sets the battle
  * time limit and then goes to the base restore. A stalemate notice sets the shared
  * _systemAutoChongLie flag, which later gates the no-cell-can-connect event. Bomb use is a
- * fire-and-forget request whose outcome arrives separately as OnUseBombRsp. DoStart must run
- * before any of these messages are handled, and DoStop removes the registrations.
+ * request whose outcome arrives separately as OnUseBombRsp; until then its target cell counts as
+ * pending, and restore-sync data, the battle end or DoStop drops whatever is still pending.
+ * DoStart must run before any of these messages are handled, and DoStop removes the
+ * registrations.
  */
 using Models;
 using Models.Interface;
@@ -18,12 +20,24 @@
 {
     public class PVEFightController : BaseFightController
     {
+        #region Fields
+        /// <summary>
+        /// Unanswered bomb requests, counted per target cell id. The same cell can be targeted
+        /// again before the first answer arrives, so an id stays until its last answer.
+        /// </summary>
+        private readonly Dictionary<long, int> _pendingBombs = new Dictionary<long, int>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Written only from restore-sync data, so it stays 0 until such a message has been
         /// handled.
         /// </summary>
         public long BattleDurationLimit { get; private set; }
+        /// <summary>
+        /// True while at least one bomb request still waits for its response.
+        /// </summary>
+        public bool HasPendingBomb => _pendingBombs.Count > 0;
         #endregion
         #region Events
         public override event Action<IFightController> OnNotifyNoAnyCellCanConnect;
@@ -33,6 +47,11 @@
         /// </summary>
         public event Action<IFightController, int, long, List<long>> OnUseBombRsp;
         public event Action<IFightController, LinePoint> OnNotifyGetScoreBomb;
+        /// <summary>
+        /// Arguments are the controller, the target cell id and whether that cell now waits for a
+        /// bomb response. Raised only when the waiting state of the cell changes.
+        /// </summary>
+        public event Action<IFightController, long, bool> OnBombPendingChanged;
         #endregion
 
         #region System Functions
@@ -65,6 +84,9 @@
             NetClientServiceManager.Instance.UnregisterHandler<PVEUseBombRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<NotifyGetScoreBombMsg>();
 
+            // With the handlers gone, no response can settle a pending bomb any more.
+            ClearPendingBombs();
+
             base.DoStop();
         }
         #endregion
@@ -72,7 +94,8 @@
         #region Action Functions
         /// <summary>
         /// The return value tells only whether the request left the client; hit or miss and the
-        /// destroyed cells come back later through OnUseBombRsp.
+        /// destroyed cells come back later through OnUseBombRsp. After a successful send the
+        /// target cell is pending until that response arrives or the wait is dropped.
         /// </summary>
         public int UseBomb(long targetCellId)
         {
@@ -81,7 +104,15 @@
             {
                 return (int)ErrorCode.NotConnected;
             }
+            AddPendingBomb(targetCellId);
             return (int)ErrorCode.Success;
+        }
+        /// <summary>
+        /// Tells whether a bomb request for the given cell still waits for its response.
+        /// </summary>
+        public bool IsBombPending(long targetCellId)
+        {
+            return _pendingBombs.ContainsKey(targetCellId);
         }
         #endregion
 
@@ -92,6 +123,12 @@
             // carries; in any other state the server's value is taken as is.
             RemainingTime = (StateId == PVEFightStateId.BattleendState) ? 0 : msg.RemainingTime;
 
+            // Once the battle has ended, no cell should go on waiting for a bomb.
+            if (StateId == PVEFightStateId.BattleendState)
+            {
+                ClearPendingBombs();
+            }
+
             // Leaving the ChuZhi state re-announces my grid's current destroyable cell count.
             if (oldStateId == PVEFightStateId.ChuZhiState)
             {
@@ -120,6 +157,10 @@
             // new limit.
             BattleDurationLimit = msg.Data.BattleDurationLimit;
 
+            // Responses to requests sent before the restore may never arrive, so their cells stop
+            // waiting before the restored data is applied.
+            ClearPendingBombs();
+
             DoRestoreSyncData(msg.Data);
         }
         private void HandleNotifyStalemateChongLieMsg(INetClientService service, NetPackage package)
@@ -138,6 +179,9 @@
         private void HandlePVEUseBombRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<PVEUseBombRspMsg>();
+            // Settled first, whatever the error code, so OnUseBombRsp subscribers already see the
+            // updated pending state.
+            SettlePendingBomb(msg.TargetCellId);
             OnUseBombRsp?.Invoke(this, msg.ErrorCode, msg.TargetCellId, msg.DestroyedCellsId);
         }
 
@@ -147,5 +191,47 @@
             OnNotifyGetScoreBomb?.Invoke(this, msg.GetAtPosition);
         }
         #endregion
+
+        #region Pending Bombs
+        private void AddPendingBomb(long targetCellId)
+        {
+            _pendingBombs.TryGetValue(targetCellId, out int count);
+            _pendingBombs[targetCellId] = count + 1;
+            if (count == 0)
+            {
+                OnBombPendingChanged?.Invoke(this, targetCellId, true);
+            }
+        }
+        /// <summary>
+        /// Takes one answered request off the cell. A response nobody waits for is ignored here.
+        /// </summary>
+        private void SettlePendingBomb(long targetCellId)
+        {
+            if (!_pendingBombs.TryGetValue(targetCellId, out int count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                _pendingBombs[targetCellId] = count - 1;
+                return;
+            }
+            _pendingBombs.Remove(targetCellId);
+            OnBombPendingChanged?.Invoke(this, targetCellId, false);
+        }
+        /// <summary>
+        /// Drops every pending request, then announces each cell that was waiting.
+        /// </summary>
+        private void ClearPendingBombs()
+        {
+            // Copied first, so a subscriber may call back into the controller safely.
+            var targetCellIds = new List<long>(_pendingBombs.Keys);
+            _pendingBombs.Clear();
+            foreach (var targetCellId in targetCellIds)
+            {
+                OnBombPendingChanged?.Invoke(this, targetCellId, false);
+            }
+        }
+        #endregion
     }
 }
